The GameImage tests stop short of several behaviours their own comments describe.

- The map lookup is only checked for ids that were registered before the first create. Nothing checks an id that exists only in sub, or a sub entry added later over a master one.
- Frame stepping is never checked going back to an earlier frame, to the source cell, or along the second row.
- The blur trail is checked only at its first and last slots. A short count and a different image alpha are never tried.
- disposeAll is checked with a single image.

These cases should be pinned down so that a regression in sheet animation or pooling cannot slip through.

The test class covers four behaviours of GameImage: lookup order across the two source maps, frame stepping over a sheet, the blur trail's fade, and disposeAll returning images to the pool. Each test makes a few spot checks. The comments around those checks describe rules that are wider than what is asserted, so a regression could keep the current assertions green while breaking the stated rule.

Take the lookup test first. It registers imgTestBoth in both maps and imgTestMaster only in master, then checks widths of 20 and 30 and a KeyNotFoundException for imgTestNone. Two cases are missing. One is an id present only in sub. The other is a sub entry added after a master-only id has already been created from. Because create found 20 for imgTestBoth, sub is evidently searched before master. So registering imgTestMaster in sub with width 50 should make the next create report 50 instead of 30. I am adding imgTestSubOnly with width 40 and that shadowing entry. Both ids are new to sub, and the ids follow the same imgTest prefix, so they do not collide with other tests on the shared static maps.

For animation, the comment states that frames count from the source cell and not from the previous frame. With a source at x 10 on a 40-wide sheet, animate(2) gives 30 and animate(3) gives 10 + 30 = 40, which wraps to x 0, y 10. I am adding checks in three directions.

- Going backwards: animate(1) after animate(3) must give (20, 0, 10, 10), and animate(0) must give back the source cell (10, 0, 10, 10).
- Going further along the second row: animate(4) is 10 + 40 = 50, one sheet width past the start, so x 10 on row y 10. animate(6) is 10 + 60 = 70, so x 30 on the same row.

Both values come out the same whether the implementation steps frame by frame and resets x to 0 at the edge, or takes the offset modulo the width. I deliberately avoid counts that would run past the sheet's 20-pixel height. Nothing in the current test says what happens there.

The tiny-texture case states only that a 1×1 texture gives no wrap, so animate(3) lands at x 35 with y 5. The same rule implies animate(1) gives (15, 5, 10, 10) and animate(0) gives the source cell (5, 5, 10, 10). Adding those two shows that the no-wrap path also counts from the source and not cumulatively.

The blur test's comment says every slot fades below the image's alpha and further down the trail. The assertions only compare slot 4 with slot 0. I am adding a loop that requires each of slots 1 to 4 to be strictly below the slot before it, which is exactly what "further down the trail" claims. With an alpha of 200 over five slots, integer steps are far too coarse to produce a tie. A strict comparison is therefore a fair sharpening rather than a fragile one.

The same comment says a slot past the count reads 0. Today that is only tried with slot 5 against a count of 5, where the array ends at the same place as the count. I am adding a separate case that uses a five-slot array with a count of 3. Slot 2 must be positive, while slots 3 and 4 must read 0 even though the array has room for them. This case runs right after the trail is turned off with a null array. It therefore also shows that a trail can be set again after being switched off, and that switching off leaves no stale state.

Last in the blur test, I lower the image alpha to 100 and set a full five-slot trail again. Every slot must then be positive and below 100. That ties the fade to the image's current alpha rather than to the 200 used earlier. I set alpha before blur, in the same order as the existing code, in case the trail reads alpha when it is set up.

The pool test holds one image, moves its frame, gives it a trail, calls disposeAll, then creates images until that instance returns. One image cannot show that disposeAll resets every live image rather than just one. I am adding a second image, other, on the same id. It gets animate(3), which puts its frame at (30, 0), and a four-slot trail, so its state differs from held's. The loop now runs until both instances are in the set. The 100000 cap stays, so a pool that never hands either one back still fails the assertion instead of hanging.

After the loop I assert that both come back at (0, 0, 10, 10) with blurAlpha(0) equal to 0. I also check every image collected in the set, because the test's name promises that disposeAll hands images back fresh, whichever pooled instance create returns. The comment about held alone becomes false once there are two images, so I rewrite it to name both and their different trail lengths. The closing canvas.init call stays as it is, since the running screen's images are returned to the pool just the same.

No existing assertion is dropped or loosened, and no check is weakened. Every new id is registered with the same add calls already used, and only members already called in this file are used: create, width, animate, frameRect, alpha, blur, blurAlpha and disposeAll. The frame values asserted follow directly from the stepping rule the existing comments spell out.

@@ -31,6 +31,12 @@
             Assert.Equal(20, GameImage.create("imgTestBoth").width);
             Assert.Equal(30, GameImage.create("imgTestMaster").width);
             Assert.Throws<KeyNotFoundException>(() => GameImage.create("imgTestNone"));
+            // An id registered only in sub is found as well, and a sub entry added later shadows
+            // the master entry for images created after it.
+            GameImageSourceMap.sub.add("imgTestSubOnly", new GameImageSource(null, 0, 0, 40, 40));
+            Assert.Equal(40, GameImage.create("imgTestSubOnly").width);
+            GameImageSourceMap.sub.add("imgTestMaster", new GameImageSource(null, 0, 0, 50, 50));
+            Assert.Equal(50, GameImage.create("imgTestMaster").width);
         }
 
         [Fact]
@@ -46,12 +52,29 @@
             Assert.Equal(new Rectangle(30, 0, 10, 10), image.frameRect());
             image.animate(3);
             Assert.Equal(new Rectangle(0, 10, 10, 10), image.frameRect());
+            // Stepping back to fewer frames shows the count is not added to the previous frame,
+            // and 0 frames is the source cell again.
+            image.animate(1);
+            Assert.Equal(new Rectangle(20, 0, 10, 10), image.frameRect());
+            image.animate(0);
+            Assert.Equal(new Rectangle(10, 0, 10, 10), image.frameRect());
+            // Past the wrap the frame keeps stepping along the second row: 10 + 4 × 10 = 50 is
+            // x 10 on row y 10, and 10 + 6 × 10 = 70 is x 30 on the same row.
+            image.animate(4);
+            Assert.Equal(new Rectangle(10, 10, 10, 10), image.frameRect());
+            image.animate(6);
+            Assert.Equal(new Rectangle(30, 10, 10, 10), image.frameRect());
             // A placeholder texture smaller than a frame: frames keep moving along X.
             GameImageSourceMap.sub.add("imgTestTiny", new GameImageSource(texture(1, 1), 5, 5, 10, 10));
             image = GameImage.create("imgTestTiny");
             // With the 1×1 texture there is no wrap: x is 5 + 3 × 10 = 35 and y stays 5.
             image.animate(3);
             Assert.Equal(new Rectangle(35, 5, 10, 10), image.frameRect());
+            // Without a wrap the frames still count from the source cell.
+            image.animate(1);
+            Assert.Equal(new Rectangle(15, 5, 10, 10), image.frameRect());
+            image.animate(0);
+            Assert.Equal(new Rectangle(5, 5, 10, 10), image.frameRect());
         }
 
         [Fact]
@@ -65,30 +88,57 @@
             Assert.True(image.blurAlpha(0) < 200);
             Assert.True(image.blurAlpha(4) > 0 && image.blurAlpha(4) < image.blurAlpha(0));
             Assert.Equal(0, image.blurAlpha(5));
+            // Each slot is strictly fainter than the one before it.
+            for (int i = 1; i < 5; i++){
+                Assert.True(image.blurAlpha(i) < image.blurAlpha(i - 1));
+            }
             // A null array with a count of 0 turns the trail off, so even slot 0 reads 0.
             image.blur(null, 0);
             Assert.Equal(0, image.blurAlpha(0));
+            // The trail comes back when it is set again, and a count below the array's length
+            // ends the trail at the count: slots 3 and 4 of a 5-slot array with a count of 3 read 0.
+            image.blur(new Vector3[5], 3);
+            Assert.True(image.blurAlpha(2) > 0);
+            Assert.Equal(0, image.blurAlpha(3));
+            Assert.Equal(0, image.blurAlpha(4));
+            // The fade follows the image's own alpha: at 100 every slot stays below 100.
+            image.alpha(100);
+            image.blur(new Vector3[5], 5);
+            for (int i = 0; i < 5; i++){
+                Assert.True(image.blurAlpha(i) > 0 && image.blurAlpha(i) < 100);
+            }
         }
 
         [Fact]
         public void DisposeAllReturnsLiveImagesFresh(){
             GameImageSourceMap.sub.add("imgTestPool", new GameImageSource(texture(40, 20), 0, 0, 10, 10));
             GameImage held = GameImage.create("imgTestPool");
-            // held is given a moved frame and a live trail, so reuse shows whether disposeAll
-            // resets both.
+            GameImage other = GameImage.create("imgTestPool");
+            // held and other are given moved frames and live trails of different lengths, so
+            // reuse shows whether disposeAll resets both on every live image, not only on one.
             held.animate(1);
             held.blur(new Vector3[2], 2);
+            other.animate(3);
+            other.blur(new Vector3[4], 4);
             GameImage.disposeAll();
             HashSet<GameImage> reused = new HashSet<GameImage>();
-            // The pool's order is not assumed. Images are created until held comes back, and the
-            // 100000 cap turns a pool that never returns it into a failed assertion instead of an
-            // endless loop.
-            for (int i = 0; i < 100000 && !reused.Contains(held); i++){
+            // The pool's order is not assumed. Images are created until held and other both come
+            // back, and the 100000 cap turns a pool that never returns them into a failed
+            // assertion instead of an endless loop.
+            for (int i = 0; i < 100000 && !(reused.Contains(held) && reused.Contains(other)); i++){
                 reused.Add(GameImage.create("imgTestPool"));
             }
             Assert.Contains(held, reused);
+            Assert.Contains(other, reused);
             Assert.Equal(new Rectangle(0, 0, 10, 10), held.frameRect());
             Assert.Equal(0, held.blurAlpha(0));
+            Assert.Equal(new Rectangle(0, 0, 10, 10), other.frameRect());
+            Assert.Equal(0, other.blurAlpha(0));
+            // Every image handed out after disposeAll starts at the source cell with no trail.
+            foreach (GameImage image in reused){
+                Assert.Equal(new Rectangle(0, 0, 10, 10), image.frameRect());
+                Assert.Equal(0, image.blurAlpha(0));
+            }
             // The running screen's images went back too: it sets itself up again, as at its start.
             GameHarness.Invoke(() => drarira.manager.GameManager.canvas.init(drarira.manager.GameManager.canvasContent));
         }
